The SMS notification dialog can start empty or open an existing notification for editing. To alert a second phone number about the same events, the user must tick every event again. Let the dialog open as a new notification with an existing one's events already selected, leaving the number to be entered.

InitWith is the only way to hand an existing notification to the dialog, and it always means editing. It stores the notification in _basedOn, copies its PhoneNumber into the phone number item, computes IsValid from that number and sets AddButtonText to Resource.Save. The event selection and the identity of the notification therefore arrive together. Someone who wants the same events sent to another number can either start with nothing ticked or open something that presents itself as an edit of the old entry.

Only the _basedOn part is needed for a copy, since the comment on that field says the tree takes its checked states from its EventsState. I give InitWith an optional asCopy argument that defaults to false and return right after _basedOn is set when it is true. A separate method would work too, but it would repeat the assignment and the rule that it must run before the tree is built; one entry point keeps that rule in one place. Clearing the number after a normal InitWith is no good, because the button would still say it saves an existing entry.

Take a notification with PhoneNumber "+4512345678" and two events selected. Today InitWith(notification) puts that number in the field, checks it and sets the button text to Resource.Save, and it does the same with the new lines. InitWith(notification, true) sets _basedOn to the same notification but leaves the number, IsValid and AddButtonText as they were. On a fresh dialog the button text is then still the empty default, and IsValid is false until a valid number is entered.

The SMS settings view model constructs the dialog through the IoC container, so I expect a fresh instance each time and do not reset a number loaded earlier. That screen still needs an action that passes true and treats the result as a new entry. The comment on _basedOn has to change, because a new notification no longer always leaves it null. A test should pin down that a copy shows the source's events as checked with the number untouched and IsValid false, and that a call with one argument still fills the number and sets the save text.

@@ -39,8 +39,8 @@
         private readonly PhoneNumberListItemModel _phoneNumber;
         private readonly IDataContext _context;
         /// <summary>
-        /// Stays null for a new notification; InitWith sets it, and the tree then copies checked
-        /// states from its EventsState.
+        /// Stays null for a new notification that starts empty; InitWith sets it, both for editing
+        /// and for a copy, and the tree then copies checked states from its EventsState.
         /// </summary>
         private ISmsNotification _basedOn;
         private MonitoringHelper _monitoringHelper;
@@ -114,9 +114,19 @@
             }
         }
 
-        public void InitWith(ISmsNotification parameter)
+        /// <summary>
+        /// Loads an existing notification into the dialog; must run before Prepare. By default the
+        /// notification is opened for editing. With asCopy only its event selection is used, as the
+        /// starting point for a new notification.
+        /// </summary>
+        public void InitWith(ISmsNotification parameter, bool asCopy = false)
         {
             _basedOn = parameter;
+            // A copy is meant for another recipient, so the number is left for the user to enter
+            // and the button keeps the text of a new notification.
+            if (asCopy)
+                return;
+
             _phoneNumber.Value = parameter.PhoneNumber;
             // Validity is computed at once so that an existing valid number lets the user save
             // without editing it.
